The Python lexer does not recognise template strings. Text such as t"Hello {name}", or the raw forms tr"..." and rt"...", is split into a name followed by a separate string, so highlighting and parsing go wrong. Template strings, in either letter case and quote style, should each come back as one string token, treated like format strings. Names and keywords beginning with t must lex as before.

The lexer decides whether a leading letter is a string prefix by looking at the characters after it, with one region per prefix letter. The region for F is followed directly by the one for R, and nothing handles T. In the R region, the second letter can be b or F in either case, but not t. So neither t"..." nor rt"..." sets a string flag, and the letters probably go down the ordinary name path, leaving the quote to start a string of its own.

Take t"{x}" as input. Today ch is 't', no prefix branch applies, and isString and isFormatString both stay false, so the result is a name t and then a plain string. With the new region, Peek returns the double quote, both flags become true, and the prefix belongs to the string token. For rt'{x}', ch is 'r' and the next character is 't'. Today that fails the test for 'f' or 'F'. Afterwards it passes and follows the same path that rf'{x}' already takes.

Setting isFormatString matters as much as setting isString. A template string holds expressions in braces just as a format string does, and those expressions may contain quotes of their own. Marking it only as a plain string would probably end the token at the first inner quote in something like t"{d["k"]}". I do not want a separate token id either. That would reach beyond the lexer into whatever maps ids to styles and grammar, while format strings already seem content with the general string ids. Adding the T cases to the F region would be shorter, but the file keeps one region per letter, and a region of its own leaves room for a comment on why template strings share the format string handling.

The risk lies in words that merely start with t. For try or True the second letter is r, so the new branch reads it and then peeks at 'y' or 'u'. Neither is a quote, so ReadReverse gives the r back and the word is scanned from its first letter as before. A bare t followed by a space or an operator never consumes anything. Names starting with rt now enter the branch that rf names use, which has to restore the reader in the same way when no quote follows. The comment above the R cases speaks only of "rb" and "rf", so it needs to mention "rt" as well. The import path search asks this class whether directory and file names are valid identifiers, and prefix detection plays no part in that question.

Tests should pin down t, tr and rt with both quote characters and mixed letter case, each giving a single token that covers the prefix and the closing quote. A triple-quoted template string and one with a quoted key inside braces deserve a case each. On the other side, t, tr, rt, try, True and rtt without a quote after them should give the same tokens as today, including when the text ends straight after the letters.

@@ -187,9 +187,35 @@
 					}
 					break;
 				#endregion
+				#region Prefix T
+				// A "t" or "tr" prefix marks a template string. Its braces hold expressions just as
+				// in a format string, so it is lexed as one and gets the same string ids. Words like
+				// "try" and "True" give the 'r' back and still lex from the first letter.
+				case 'T':
+				case 't':
+					if (reader.Peek() == '"' || reader.Peek() == '\'')
+					{
+						isString = true;
+						isFormatString = true;
+					}
+					else if (reader.Peek() == 'r' || reader.Peek() == 'R')
+					{
+						reader.Read();
+						char quote = reader.Peek();
+						if (quote == '"' || quote == '\'')
+						{
+							isString = true;
+							isFormatString = true;
+						}
+						else
+							reader.ReadReverse();
+					}
+					break;
+				#endregion
 				#region Prefix R
-				// A raw prefix alone yields an ordinary string id. "rb" marks a byte string and
-				// "rf" a format string, and either letter may be upper or lower case.
+				// A raw prefix alone yields an ordinary string id. "rb" marks a byte string, "rf" a
+				// format string and "rt" a template string, which is lexed like a format string.
+				// Either letter may be upper or lower case.
 				case 'R':
 				case 'r':
 					if (reader.Peek() == '"' || reader.Peek() == '\'')
@@ -203,7 +229,8 @@
 						else
 							reader.ReadReverse();
 					}
-					else if (reader.Peek() == 'f' || reader.Peek() == 'F')
+					else if (reader.Peek() == 'f' || reader.Peek() == 'F' ||
+						reader.Peek() == 't' || reader.Peek() == 'T')
 					{
 						reader.Read();
 						char quote = reader.Peek();
